Every operation on registered servers carries its own copy of the same database handling: retry, procedure call, parameter binding, then either a read loop or a write. The copies already differ slightly in which leftover results they reject and which exception they raise, and that is hard to spot among the repetition. We want each operation to state only what is particular to it, with the common handling kept in one place, so the next operation cannot drift by accident. Callers must notice nothing: same procedures, parameters, results, ordering and exceptions, including the existing differences between the queries.

The component has nine operations, four that read registered servers and five that write to them. Each one opens its own retryable block on the connection, names a stored procedure, binds a few parameters and then either reads or calls ExecuteNonQuery. The interesting part of most methods is two or three lines: the procedure name, the parameters, and for a query what counts as an acceptable result. The rest is the same ceremony written nine times.

The cost shows most in the queries. Three of them fill a list of RegisteredServer through an identical while loop over RegisteredServerColumns.Bind and finish with ToArray. QueryAllRegisteredServers and QueryRegisteredServersWithoutDataCollectorId then ask the reader for another result set and throw SecurityDatabaseConfigExtraRowsException if there is one. QueryRegisteredServersByType ends without asking. QueryRegisteredServer asks too, but throws DatabaseConfigExtraRowsException. To find these differences I have to compare the method bodies line by line, and nothing says whether they are meant.

The first question is whether to level those differences while I am here. I decide against it. If the procedure query_registered_server returns something after its first result set, a new check would turn a working lookup into an exception, and what that procedure returns would have to be checked in the database. I know that elsewhere in the program servers are looked up by type through a component of the same name, which is a reminder that this kind of lookup is in ordinary use. So the rule for each query stays as it is, but becomes something one can read at a glance.

That points to a split into two concerns. One is running a procedure: retry, prepare, bind, execute. The other is turning a reader into a result. The first is the same for all queries, so it belongs in one private method, RunServerQuery, which takes the procedure name, a delegate that binds parameters and a delegate that reads the result. The second comes in three variants, so I give each its own small static method: ReadServer for the single lookup, ReadServers for the plain list, and ReadServersFromSingleResult for the list that refuses another result set. The last one calls ReadServers, so the loop exists once.

A boolean argument on one list helper would also work, but a bare true or false at the call site says little, and the single lookup would still need its own path because it returns one object or null. Passing the reading step by name covers all four queries with the same shape. I also consider routing the single lookup through the list loop and taking the first element, but that would read and bind every row, while today only the first is bound. A malformed second row would then start to matter.

For the writes a second helper, RunServerUpdate, is enough. It takes the procedure name and the binding delegate and ends with ExecuteNonQuery. I keep it apart from the query helper instead of folding both into one general method, because the writes have no result and a dummy return value would only add noise. The five write operations then consist of the procedure name and their bindings.

Retry deserves care, because the present code has a useful property here: everything from PrepareStoredProcedure to the construction of the list sits inside the delegate given to ExecuteRetryable. If that delegate is run again, the procedure is prepared again, the parameters are bound again and the list starts empty. I keep exactly that scope. Both helpers prepare and bind inside the retryable block, and ReadServers creates its list in its own body, so a second attempt cannot add to the rows of a first one. Creating the list outside and capturing it would break this, so I state the rule in a comment on each helper.

Take QueryRegisteredServersByType with a service type that has two registrations. Today the loop binds both rows and returns an array of length two in reader order; with none registered it returns an empty array. Under the new form the same procedure runs with the same @ServiceType value, ReadServers binds the same two rows in the same order, and the empty case is still an empty array, never null. If the reader holds a second result set, both forms return the rows of the first and say nothing about the rest.

Now take QueryAllRegisteredServers with includeDisabled set to false, where three rows come back followed by another result set. Today the three rows are bound, NextResult returns true and SecurityDatabaseConfigExtraRowsException is thrown. With ReadServersFromSingleResult the three rows are bound first and the same exception follows from the same check. Without the extra result set the caller gets an array of three in both cases.

The single lookup has an order that must survive. When Read returns false, the method returns null at once and never looks for a further result set. Only after a row is bound does it call NextResult and possibly throw DatabaseConfigExtraRowsException. ReadServer keeps that sequence. It also keeps the fact that a second row in the same result set goes unnoticed, since NextResult moves between result sets and not between rows. That may surprise someone who reads the exception name, but changing it is a separate decision.

On the generic signature, RunServerQuery needs a type parameter because one query returns a RegisteredServer and the others return arrays. Both are reference types, and the retry method is already used with exactly those two. I constrain the type parameter to classes, which matches what the queries return and promises the retry method no more than it is given now. The compiler infers the type from the reading method, so the call sites need no type arguments. Action and Func come from System, which is already imported.

The procedure names and parameter names have to pass through letter for letter, because the database matches on them. This includes @DataColletorId in UpdateDataCollectors, whose spelling looks like a slip but is presumably what the procedure declares. Likewise the address text in RegisterService still goes through ServerAddresses.GetAsXml, and it is still built inside the binding delegate, so it is evaluated at the same moment as before.

The existing comments carry knowledge I do not want to lose, such as the remark that @ServiceId receives the serverId argument, or that unregistering may remove the row or only mark it. They stay beside the operation they describe. For the by-type query I extend the comment to say that later result sets are not looked at, since that is the one rule that is invisible today. The public signatures do not move, so IRegisteredServerComponent and whoever creates the component are unaffected.

Tests should pin the differences, since they are the easiest thing to lose. A reader with a trailing result set should give rows for the by-type query, SecurityDatabaseConfigExtraRowsException for the two checked lists, and DatabaseConfigExtraRowsException for the single lookup with a row. An empty reader should give null for the single lookup even with a trailing result set, and an empty array for the lists when nothing trails. One more case should make the first attempt fail after a row is read, in a way the connection treats as retryable, and check that the row appears only once in the result.

@@ -72,29 +72,12 @@
         public RegisteredServer QueryRegisteredServer(Guid serverId)
         {
             // Returns null when no service is registered with this id.
-            return Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("query_registered_server_by_id");
+            return RunServerQuery(
+                "query_registered_server_by_id",
                 // The parameter is named @ServiceId, but the value passed is the serverId
                 // argument. Both names refer to the same key.
-                BindUniqueIdentifier("@ServiceId", serverId);
-
-                // Read DB
-                DatabaseDataReader reader = ExecuteReader();
-                {
-                    if (!reader.Read())
-                    {
-                        return null;
-                    }
-
-                    RegisteredServer returnValue = RegisteredServerColumns.Bind(reader);
-                    if (reader.NextResult())
-                    {
-                        throw new DatabaseConfigExtraRowsException();
-                    }
-                    return returnValue;
-                }
-            });
+                () => BindUniqueIdentifier("@ServiceId", serverId),
+                ReadServer);
         }
 
         /// <summary>
@@ -104,22 +87,12 @@
         /// <returns>Located servers</returns>
         public RegisteredServer[] QueryRegisteredServersByType(Guid serviceType)
         {
-            return Connection.ExecuteRetryable(() =>
-            {
-                // Every service of the given type is returned. An empty array means none is
-                // registered.
-                PrepareStoredProcedure("query_registered_server");
-                BindUniqueIdentifier("@ServiceType", serviceType);
-
-                // Read database
-                DatabaseDataReader reader = ExecuteReader();
-                List<RegisteredServer> resultList = new List<RegisteredServer>();
-                while (reader.Read())
-                {
-                    resultList.Add(RegisteredServerColumns.Bind(reader));
-                }
-                return resultList.ToArray();
-            });
+            // Every service of the given type is returned. An empty array means none is
+            // registered. Result sets after the first one are not looked at.
+            return RunServerQuery(
+                "query_registered_server",
+                () => BindUniqueIdentifier("@ServiceType", serviceType),
+                ReadServers);
         }
 
         /// <summary>
@@ -129,28 +102,12 @@
         /// <returns>All registered servers</returns>
         public RegisteredServer[] QueryAllRegisteredServers(bool includeDisabled)
         {
-            return Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("query_all_registered_servers");
+            return RunServerQuery(
+                "query_all_registered_servers",
                 // When false, the procedure leaves out services that were disabled through
                 // EnableService.
-                BindBoolean("@IncludeDisabled", includeDisabled);
-
-                // Read database
-                DatabaseDataReader reader = ExecuteReader();
-                List<RegisteredServer> resultList = new List<RegisteredServer>();
-                while (reader.Read())
-                {
-                    resultList.Add(RegisteredServerColumns.Bind(reader));
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new SecurityDatabaseConfigExtraRowsException();
-                }
-
-                return resultList.ToArray();
-            });
+                () => BindBoolean("@IncludeDisabled", includeDisabled),
+                ReadServersFromSingleResult);
         }
 
         /// <summary>
@@ -158,28 +115,12 @@
         /// </summary>
         public RegisteredServer[] QueryRegisteredServersWithoutDataCollectorId(string[] ruleServiceTypes)
         {
-            return Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("query_registered_servers_without_data_collector");
+            return RunServerQuery(
+                "query_registered_servers_without_data_collector",
                 // The service types are passed as a table of strings, so several rule service
                 // types can be matched in one call.
-                BindIdTable("@ServiceTypes", ruleServiceTypes);
-
-                List<RegisteredServer> resultList = new List<RegisteredServer>();
-                // Read database
-                DatabaseDataReader reader = ExecuteReader();
-                while (reader.Read())
-                {
-                    resultList.Add(RegisteredServerColumns.Bind(reader));
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new SecurityDatabaseConfigExtraRowsException();
-                }
-
-                return resultList.ToArray();
-            });
+                () => BindIdTable("@ServiceTypes", ruleServiceTypes),
+                ReadServersFromSingleResult);
         }
 
         /// <summary>
@@ -187,15 +128,11 @@
         /// </summary>
         public void UpdateDataCollectors(Guid serverId, int dataCollectorId)
         {
-            Connection.ExecuteRetryable(() =>
-            {
-                // The procedure updates every registration row that carries this server id.
-                PrepareStoredProcedure("update_datacollectors_for_registered_servers");
+            // The procedure updates every registration row that carries this server id.
+            RunServerUpdate("update_datacollectors_for_registered_servers", () =>
+            {
                 BindUniqueIdentifier("@ServerId", serverId);
                 BindInt("@DataColletorId", dataCollectorId);
-
-                // Write database
-                ExecuteNonQuery();
             });
         }
 
@@ -210,16 +147,12 @@
         /// <param name="enabled">Enabled</param>
         public void EnableService(Guid serverId, bool enabled)
         {
-            Connection.ExecuteRetryable(() =>
-            {
-                // Enabling or disabling only flips the flag. The registration stays, and so it is
-                // still returned when disabled services are included.
-                PrepareStoredProcedure("update_registered_server_enable");
+            // Enabling or disabling only flips the flag. The registration stays, and so it is
+            // still returned when disabled services are included.
+            RunServerUpdate("update_registered_server_enable", () =>
+            {
                 BindUniqueIdentifier("@ServiceId", serverId);
                 BindBoolean("@Enabled", enabled);
-
-                // Write database
-                ExecuteNonQuery();
             });
         }
 
@@ -237,9 +170,8 @@
         {
             // Name and description use the bounded name and description types. The addresses,
             // custom data and endpoint definition are stored as unbounded strings.
-            Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("register_registered_server");
+            RunServerUpdate("register_registered_server", () =>
+            {
                 BindUniqueIdentifier("@ServiceId", serverId);
                 BindUniqueIdentifier("@ServiceType", serviceType);
                 // The addresses are stored as a single XML text. Bind reads them back with
@@ -249,9 +181,6 @@
                 BindDescription("@Description", description);
                 BindStringMax("@CustomData", customData);
                 BindStringMax("@EndpointDefinition", endpointDefinition);
-
-                // Write database
-                ExecuteNonQuery();
             });
         }
 
@@ -261,15 +190,9 @@
         /// <param name="serverId">The service ID that is already there</param>
         public void UnregisterService(Guid serverId)
         {
-            Connection.ExecuteRetryable(() =>
-            {
-                // The effect of unregistering, whether the row is removed or only marked, is
-                // decided by the procedure.
-                PrepareStoredProcedure("unregister_registered_server");
-                BindUniqueIdentifier("@ServiceId", serverId);
-
-                ExecuteNonQuery();
-            });
+            // The effect of unregistering, whether the row is removed or only marked, is
+            // decided by the procedure.
+            RunServerUpdate("unregister_registered_server", () => BindUniqueIdentifier("@ServiceId", serverId));
         }
 
         /// <summary>
@@ -279,17 +202,98 @@
         /// <param name="customData">Service specific information</param>
         public void SetServiceData(Guid serverId, string customData)
         {
-            Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("update_registered_server_custom_data");
+            RunServerUpdate("update_registered_server_custom_data", () =>
+            {
                 BindUniqueIdentifier("@ServiceId", serverId);
                 // Only the custom data is replaced. The addresses, name and enabled state are
                 // kept.
                 BindStringMax("@CustomData", customData);
+            });
+        }
+
+
+        #endregion
+
+        #region Shared database handling
+
+        /// <summary>
+        /// Runs a stored procedure that returns registered servers
+        /// </summary>
+        private TResult RunServerQuery<TResult>(string procedureName, Action bindParameters, Func<DatabaseDataReader, TResult> readResult)
+            where TResult : class
+        {
+            return Connection.ExecuteRetryable(() =>
+            {
+                // A retry runs all of this again, so the delegates must not keep state between
+                // calls.
+                PrepareStoredProcedure(procedureName);
+                bindParameters();
+
+                // Read database
+                DatabaseDataReader reader = ExecuteReader();
+                return readResult(reader);
+            });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that changes registered servers and returns nothing
+        /// </summary>
+        private void RunServerUpdate(string procedureName, Action bindParameters)
+        {
+            Connection.ExecuteRetryable(() =>
+            {
+                // A retry prepares and binds again before it writes.
+                PrepareStoredProcedure(procedureName);
+                bindParameters();
+
+                // Write database
                 ExecuteNonQuery();
             });
         }
 
+        /// <summary>
+        /// Reads one server, or null when there is no row. A further result set is an error.
+        /// </summary>
+        private static RegisteredServer ReadServer(DatabaseDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            RegisteredServer server = RegisteredServerColumns.Bind(reader);
+            if (reader.NextResult())
+            {
+                throw new DatabaseConfigExtraRowsException();
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Reads all servers of the current result set and ignores any further result set
+        /// </summary>
+        private static RegisteredServer[] ReadServers(DatabaseDataReader reader)
+        {
+            List<RegisteredServer> resultList = new List<RegisteredServer>();
+            while (reader.Read())
+            {
+                resultList.Add(RegisteredServerColumns.Bind(reader));
+            }
+            return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all servers of the current result set. A further result set is an error.
+        /// </summary>
+        private static RegisteredServer[] ReadServersFromSingleResult(DatabaseDataReader reader)
+        {
+            RegisteredServer[] servers = ReadServers(reader);
+            if (reader.NextResult())
+            {
+                throw new SecurityDatabaseConfigExtraRowsException();
+            }
+            return servers;
+        }
 
         #endregion
 
